The COM-facing `Operations` class claims to report failures through its boolean results, but two methods do not. `CreatePlatformHandle` always returns true. A malformed IP address escapes as a parse exception thrown from inside handle creation, and an empty address list is accepted even though the hardware needs at least one address. `GetApplicationState` assumes the "State" entry is a boxed int and throws an invalid cast otherwise. COM clients should get `false` in these cases, with the out parameters left at their documented defaults. Exceptions crossing the COM boundary turn into opaque HRESULT errors that callers cannot act on.

Today `CreatePlatformHandle` hands `ipAddresses.Select(IPAddress.Parse)` straight to `CorePlatformManager.CreatePlatformHandle` and then returns true without condition. The projection is lazy, so no parsing happens in this method. It happens whenever the manager enumerates the sequence, and that is probably partway through building the handle. A list such as "192.168.0.1", "bogus" therefore ends in a `FormatException` thrown from inside the manager, not in a false return. The existing comment admits this. An empty list is passed through unchecked, and the method reports true for it as well. The summary asks callers to supply at least one address but nothing enforces it.

For a COM wrapper this is the wrong contract. The method already has the shape of a try-method: a bool result plus an out handle. A COM client sees a thrown exception only as a failed HRESULT, and the boolean result that every other method uses for failure is never false here. The sensible outcome is a false return for bad or missing addresses, with `platform` set to null, and no call to the manager at all.

I want the validation to happen before the manager is involved. That rules out simply wrapping the existing call in a try/catch. A catch would also swallow unrelated failures raised by handle creation, and it would still let the manager start on a sequence that later proves invalid. Parsing everything eagerly into a list first keeps the manager's side exactly as it is for valid input. It also removes the odd laziness: if the manager enumerated the sequence more than once, each pass would parse again.

I put the parsing in a small private static helper at the end of the class. It takes the strings and yields a `List<IPAddress>`, or fails. It goes through the entries with `IPAddress.TryParse` and returns false at the first entry that does not parse. A null entry also counts as not parseable, because `TryParse` returns false for it. The helper then rejects the case where no addresses came out at all. I also let it return false when the list itself is null. Today a null list fails with an `ArgumentNullException` from `Select`, and treating it as "no usable addresses" fits the same contract. Keeping this in one helper means the public method reads as "validate, then create", and the rule about at least one address lives next to the parsing it depends on.

`TryParse` accepts exactly the same texts as `Parse`, so the set of address lists that lead to a handle does not change. Shorthand forms such as "1" are still taken as 0.0.0.1, just as before. I deliberately do not trim whitespace or drop duplicates. Either would silently change which lists succeed, and that is not what this work is about.

After validation the method sets `platform` from the manager as before. It then returns whether the handle is non-null instead of a hard-coded true. The manager probably always returns a handle for valid input, in which case nothing changes for valid lists. If it ever does hand back null, a true return would be a lie. I set `platform` to null at the top, following the same out-parameter convention as `GetApplicationIds` and the others, so the early false returns leave a defined value. The list I pass is a `List<IPAddress>`, which still satisfies a parameter that the `Select` result satisfied, since that result was an `IEnumerable<IPAddress>`.

Two worked examples. With "10.0.0.5" alone, the present code returns true with whatever handle the manager builds. The new code parses one address, calls the manager with a one-element list, and returns true with the same handle. With an empty list, the present code calls the manager with no addresses and returns true. The new code returns false with `platform` null and never calls the manager. With "10.0.0.5", "not-an-ip", the present code throws `FormatException`. The new code returns false, again without a handle.

The second gap is in `GetApplicationState`. After a successful lookup it does `(int) result.Second.Apply("State")`, an unboxing cast. The comment already warns that any other type throws. If the information function ever yields a boxed long or null for the key, the COM caller gets an `InvalidCastException` or a `NullReferenceException`, not a false return. I fetch the value into an object and check `is int` before unboxing. If the check fails, the method returns false and leaves `state` at 0, the value it already documents for failure and which is not one of the application state constants. For a boxed 2 the result is unchanged: true with state 2. For a boxed 2L it used to throw and now returns false with state 0.

I considered converting other numeric types with `Convert.ToInt32`. That would guess at what a differently typed value means, and a silent success on unexpected data is worse than an honest false here. So I take a strict type check.

Both summaries need to say what the methods now do on failure. The `CreatePlatformHandle` summary currently only says the list "shall contain at least one element", and it should now state that an empty list or a malformed address gives false and a null handle. The comments inside the methods that describe throwing behaviour become false and are replaced. The comment that the result is "always true here" goes as well.

Existing calls keep working. The test harness creates a handle from valid addresses and ignores the bool, and the later scan and lookup calls receive the same handle as before. The state assertions use values that are presumably real ints, so they are unaffected.

Tests should pin down the following. A malformed address yields false with a null handle, and no handle creation is attempted. An empty list yields false. A null entry yields false. A valid list still yields true and a handle that `ScanForPlatform` accepts. For the state, an information function returning a non-int under "State" should give false and 0, and a boxed int should still give true and the value.

@@ -20,16 +20,24 @@
   {
     /// <summary>
     ///   Creates a new platform handle represented by a <see cref="ConnectionHandling.Platform"/> instance. The connection parameters of the platform handle instance are set up with the given IP address list. The product family type is used to set the communication protocol. The DS1006 platform is accessed using the DAA protocol, all other platforms are accessed using HBC protocol. Note: As per the platform hardware, the IP address list shall contain at least one element.
+    ///   Returns false and sets the platform handle to null if the list is missing or empty, or if any entry is not a valid IP address; no handle is created in that case.
     /// </summary>
     public bool CreatePlatformHandle(IEnumerable<string> ipAddresses, ProductFamily type, out System.IDisposable platform)
     {
-      // IPAddress.Parse runs lazily inside Select, so a malformed address throws during handle
-      // creation and reaches the caller as an exception, not as a false return. An empty list is
-      // passed through unchecked.
-      platform = CorePlatformManager.CreatePlatformHandle(ipAddresses.Select(IPAddress.Parse), type);
-      // Always true here; any failure surfaces as an exception from the parse or the handle
-      // creation.
-      return true;
+      // Out parameters get a value first so an early false return leaves null rather than a
+      // half-built handle.
+      platform = null;
+
+      // All addresses are parsed up front, so a malformed entry or an empty list is reported as a
+      // false return before any handle is created, instead of as an exception thrown from inside
+      // the handle creation.
+      List<IPAddress> addresses;
+      if (!TryParseAddresses(ipAddresses, out addresses))
+        return false;
+
+      platform = CorePlatformManager.CreatePlatformHandle(addresses, type);
+
+      return platform != null;
     }
 
     /// <summary>
@@ -64,6 +72,7 @@
 
     /// <summary>
     ///   Gets information about an application.
+    ///   Returns false and a state of zero if the lookup fails or the reported state is not an integer value.
     /// </summary>
     public bool GetApplicationState(System.IDisposable platformHandle, ulong applicationId, out int state)
     {
@@ -76,9 +85,14 @@
       if (!result.First.Succeeded)
         return false;
 
-      // Assumes the information function yields a boxed int under the key "State"; any other type
-      // makes this unboxing cast throw.
-      state = (int) result.Second.Apply("State");
+      // The information function is expected to yield a boxed int under the key "State"; a missing
+      // or differently typed value is reported as a failure instead of throwing from the unboxing
+      // cast.
+      object stateValue = result.Second.Apply("State");
+      if (!(stateValue is int))
+        return false;
+
+      state = (int) stateValue;
 
       return true;
     }
@@ -120,5 +134,36 @@
 
       return true;
     }
+
+    /// <summary>
+    ///   Parses the given textual IP addresses. Fails if the list is missing or empty, or if any entry is not a valid IP address.
+    /// </summary>
+    private static bool TryParseAddresses(IEnumerable<string> ipAddresses, out List<IPAddress> addresses)
+    {
+      addresses = null;
+
+      if (ipAddresses == null)
+        return false;
+
+      List<IPAddress> parsed = new List<IPAddress>();
+
+      foreach (string ipAddress in ipAddresses)
+      {
+        // TryParse accepts the same texts as Parse and rejects null, empty and malformed entries.
+        IPAddress address;
+        if (!IPAddress.TryParse(ipAddress, out address))
+          return false;
+
+        parsed.Add(address);
+      }
+
+      // The platform hardware needs at least one address to connect to.
+      if (parsed.Count == 0)
+        return false;
+
+      addresses = parsed;
+
+      return true;
+    }
   }
 }
